The flail's woosh sound does not follow the swing. At the start of a spin it can play on the first frame, before the ball has left the pivot, right on top of the spin start sound. This happens whenever the hero is level with or above the knight and the woosh was left armed by an earlier spin. When the hero is well above or below the knight, the trigger height can lie beyond the ball's reach. The spin then wooshes once or not at all. Every full turn of an extended ball should produce exactly one woosh.

While the spinner is active, Update plays the woosh by comparing the ball's world y with a point a quarter of the way from the pivot to the hero. If waitingToWoosh is set and the ball is at or below that point, the sound plays and the flag clears. If the flag is clear and the ball is strictly above the point, the flag is set again. This is a simple crossing detector. It only behaves if two things hold. The flag must start a spin in a sensible state, and the ball's circle must actually straddle the trigger height.

Neither is guaranteed. StartSpinning resets the state, the helper and the velocity, but never touches waitingToWoosh. Whatever value the last spin left behind, or the serialized default, carries into the next one. On the first frame of GoingOut the ball sits at local x 0, which is the pivot. Say the hero stands at the knight's height, so the pivot is at y 0 and the hero at y 0. The trigger y is then 0, and 0 <= 0 holds, so an armed flag makes the woosh fire at once. The same happens whenever the hero is higher, because the trigger point then lies above the pivot. The woosh then plays together with spinStartSound while nothing is swinging.

The second problem is reach. Take a pivot at y 0, a hero at y 8 and a ball that reaches 1.5 units. The trigger y is 2, which the ball never reaches. Under the present lines the spin gives one woosh on the first frame if armed, and the flag is never re-armed afterwards. So the spin makes one badly timed sound and then silence. Mirror it with the hero at y −8. The trigger sits at −2 and the ball never drops that low, so the flag stays set and no woosh plays for the whole spin.

The first fix is to disarm the woosh when a spin begins, by setting waitingToWoosh to false in StartSpinning next to the state change. StartSpinning is the only way out of IdleIn, and FlailKnight starts the cycle through it. So this one reset covers every spin. The ball then has to rise strictly above the trigger before it can woosh. At the pivot that cannot happen, so the start-of-spin woosh goes away. I considered resetting the flag when GoingIn finishes instead. Resetting at the start is more direct, because it does not rely on the previous cycle having ended cleanly.

The second fix keeps the hero-relative trigger as the header comment describes, but bounds its height by the ball's current reach. I take the ball's world distance from the pivot, halve it, and clamp the trigger y to within that margin above or below the pivot. The ball is probably a child of the rotating pivot, so that distance is the current swing radius as it grows in GoingOut and shrinks in GoingIn. I chose half the radius rather than the full radius so that every turn crosses the trigger by a clear margin. At the full radius the ball would have to touch the extreme of its circle exactly. A fixed world-space cap would be wrong while the ball is still extending or retracting.

I considered dropping the hero from the calculation and triggering at the pivot's own height. That changes the intended timing, which leans the woosh toward the hero. Clamping keeps that timing whenever it is reachable and only steps in when it is not. In the level case the trigger stays at the pivot height unchanged. In the hero-above example, at full reach the trigger moves from 2 to 0.75. The ball rises above 0.75, which re-arms the flag, and then drops to 0.75 or below, which wooshes, once per turn. In the hero-below example the trigger moves from −2 to −0.75 and the same pattern follows.

For edge cases, the distance is zero on the first frame. The clamp then pins the trigger exactly at the pivot, and the disarmed flag cannot re-arm until the ball is strictly above it, so nothing fires early. Late in GoingIn the radius shrinks and the trigger follows it in, so the last turns still woosh once each instead of skipping or stuttering. The IdleIn guard around the block is unchanged. The link spacing, the state machine and the knight's launch are untouched, and so is the header comment, which stays accurate.

A test should start a spin with the flag set and the hero level with the knight, and assert that no woosh plays until the ball has risen and fallen. It should run a full spin with the hero far above and far below the knight, and count one woosh per full rotation. It should also check that the flag is false right after StartSpinning, whatever value it had before.

@@ -17,6 +17,10 @@
 		{
 			this.ssh = SmoothStepHelper.CreateWithDuration(this.duration);
 			this.state = FlailKnightBallSpinnerState.GoingOut;
+			// Starts every spin disarmed, so the ball must rise above the woosh point before the
+			// first woosh. Otherwise a flag left over from the last spin could fire it while the
+			// ball still sits at the pivot.
+			this.waitingToWoosh = false;
 			this.knight.hero.ui.vm.PlaySoundEffect(this.spinStartSound);
 			base.enabled = true;
 			// Jumps the knight toward a point a quarter of the way to the hero, or an eighth when
@@ -90,8 +94,13 @@
 		if (this.state != FlailKnightBallSpinnerState.IdleIn)
 		{
 			// The woosh fires once when the ball drops to or below a point a quarter of the way to
-			// the hero. It is re-armed when the ball rises above that point again.
-			Vector3 wooshPoint = Vector3.Lerp(base.transform.position, this.knight.hero.transform.position, 0.25f);
+			// the hero. It is re-armed when the ball rises above that point again. The point's
+			// height is kept within half the ball's current reach above or below the pivot, so
+			// every turn still crosses it when the hero is far above or below the knight.
+			Vector3 pivot = base.transform.position;
+			Vector3 wooshPoint = Vector3.Lerp(pivot, this.knight.hero.transform.position, 0.25f);
+			float reach = Vector3.Distance(this.ball.transform.position, pivot) * 0.5f;
+			wooshPoint.y = Mathf.Clamp(wooshPoint.y, pivot.y - reach, pivot.y + reach);
 			if (this.waitingToWoosh)
 			{
 				Vector3 position = this.ball.transform.position;
